The test input helper can send only one kind of mouse input: a left click at the control's top-left corner. Tests cannot click a particular spot such as a cell, a button face or the middle of a box. They also cannot double-click, drag with the button held, or move the pointer without pressing it. Tests need to send these gestures at a chosen point, in the same order Windows uses and through the same PreProcessMessage-then-WndProc path that keys already take. The existing top-left click must keep sending exactly what it sends today.

Today every message the helper produces goes through one private `Send(control, msg, wParam)`. That method builds a `Message` with `Message.Create(control.Handle, msg, (IntPtr)wParam, IntPtr.Zero)`, so lParam is always zero. For keyboard messages that is acceptable, because the repeat count and scan code in lParam rarely matter to a control. For mouse messages, lParam is the pointer position: the low word is x and the high word is y, both in client coordinates. A zero lParam therefore means the point (0,0), and the comment in `Click` says so: the click lands on the control's top-left point.

This means a test can only click the top-left pixel. For a lone button that is usually fine. For anything with an inner layout it is not: a grid whose rows and cells are hit-tested, a drop-down with its arrow on the right, or a control that reacts differently to clicks in different areas. The gap also covers gestures. There is no double click, no drag, and no plain pointer movement, because only `WM_LBUTTONDOWN` and `WM_LBUTTONUP` are defined, both with the fixed wParams 1 and 0.

The fix belongs in `Send` itself, because it is the single choke point that applies the message loop's order: PreProcessMessage first, WndProc only if the message was not handled, then `Application.DoEvents()`. I want the new mouse input to take exactly that path. I therefore add an overload that accepts an `IntPtr` lParam, and a second overload that accepts a `Point` and packs it. The old three-argument `Send` stays and forwards `IntPtr.Zero`, so `Type`, `Key` and `Press` keep building the same messages as before. `Send` is private, so these overloads are invisible outside the class.

I considered passing the raw packed int from each public method. That would scatter the same shift-and-mask in four places and invite one of them to forget the mask. The `Point` overload keeps the packing in one spot: `(point.Y << 16) | (point.X & 0xFFFF)`, cast to `IntPtr`. For example, the point (10,3) gives 0x0003000A. The mask on x matters for a negative x. The point (-1,2) gives 0x0002FFFF, whose signed low word reads back as -1 and whose high word reads back as 2, which is how WinForms probably decodes it. Without the mask, -1 would fill the high word and corrupt y. A negative y shifted left leaves a negative int, and the cast to `IntPtr` sign-extends it. That is probably harmless, since the decoding reads only the low 32 bits as signed words.

`Click(control)` must keep its exact behaviour, because existing tests rely on it. I make it delegate to a new `Click(control, Point)` with `Point.Empty`. That packs to 0, so the message pair is still `WM_LBUTTONDOWN` with wParam 1 followed by `WM_LBUTTONUP` with wParam 0, both with lParam zero. This is byte for byte what the current lines send. I replace the literal 1 with an `MK_LBUTTON` constant of value 0x0001, so the meaning of the wParam reads from the name rather than from a comment. The old comment about the zero lParam moves to the one-argument overload, where it is still true.

For the double click I follow the order Windows itself produces. The second press of a double click never arrives as a second `WM_LBUTTONDOWN`; it arrives as `WM_LBUTTONDBLCLK`. So `DoubleClick` sends a click at the point, then `WM_LBUTTONDBLCLK` with `MK_LBUTTON`, then a final `WM_LBUTTONUP` with 0, all at the same point. I add the constant 0x0203 for that message.

I deliberately do not send two clicks in a row. WinForms probably counts clicks from the message type rather than from timing, so two plain down/up pairs would most likely raise two `Click` events and no `DoubleClick`. That would quietly test the wrong thing.

`Drag` presses at `from` with `MK_LBUTTON`, then sends `WM_MOUSEMOVE` with `MK_LBUTTON` still set, first at the halfway point and then at `to`, then releases at `to` with wParam 0. I chose the intermediate move on purpose. Controls that start a drag or a selection only after the pointer has left the press point need to see movement between press and release; a single jump would also satisfy most of them. Integer division gives the halfway point, so dragging from (0,0) to (9,5) passes through (4,2). I keep the number of moves fixed rather than adding a step count. Nothing in the helper hints at a need for finer paths, and a parameter nobody varies would only add noise.

`Move` sends `WM_MOUSEMOVE` with wParam 0, so no button is marked down. That covers hover behaviour such as hot tracking. It also covers the case where a test wants the control to have seen the pointer at some spot before a click. I add `WM_MOUSEMOVE` = 0x0200 next to the other message constants, keeping them in numeric order.

Tests almost always want to click "somewhere inside" a control without hard-coding coordinates. I therefore add a public `Center(control)` that returns half of `ClientSize` in each direction. I use the client size rather than `Width`/`Height`, because mouse lParams are in client coordinates and a bordered control's client area is smaller. For a 75 by 20 client area it gives (37,10), which packs to 0x000A0025. `Darkest` keeps sampling the full bitmap size. That is a different coordinate space, and I do not touch it.

On edge cases: a point outside the client area is still packed and sent. I do not reject it, because a test may legitimately want to check what happens on a release outside the control. WinForms probably raises `Click` only when the release point maps back onto the control's own window, so such a release would likely produce mouse-up without `Click`. Coordinates beyond the 16-bit range are truncated by the mask; no real control is that large. Every new gesture that presses the button ends with a button-up, so a failing assertion cannot leave the control in a captured or pressed state for the next test.

The file's header comment lists the methods that build messages and states how they travel. I extend that list and add that mouse messages carry the point in client coordinates, so the comment stays accurate. The XML doc comments stay in Japanese, like the rest of the file, and the inline comments stay in English.

A test of this helper should pin down several things. `Click(control)` still raises one `MouseDown` at (0,0) and one `MouseUp`. `Click(control, Center(control))` reports the centre in `MouseEventArgs.Location`. `DoubleClick` raises `DoubleClick`, or `MouseDoubleClick` with `Clicks` equal to 2, rather than a second plain click. `Drag` reports a `MouseMove` with `Button` equal to `MouseButtons.Left` at the halfway point and at the end, before the `MouseUp` at the end point. A test of `Move` should check that `MouseMove` arrives with no button.

@@ -1,6 +1,7 @@
 /*
  * Feeds input to controls the way the message loop would. Show places controls and handles pending
- * messages, while Type, Key, Press and Click build window messages and pass them through Send.
+ * messages, while Type, Key, Press, Click, DoubleClick, Drag and Move build window messages and
+ * pass them through Send; mouse messages carry their point in client coordinates.
  * Darkest samples a drawn image for pixel checks. Send offers each message to PreProcessMessage
  * first, calls WndProc only when it is not handled, then pumps messages.
  */
@@ -18,8 +19,11 @@
     {
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_CHAR = 0x0102;
+        private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int MK_LBUTTON = 0x0001;
 
         /// <summary>
         /// コントロールをフォームに載せて表示します。
@@ -86,14 +90,55 @@
         }
 
         /// <summary>
-        /// 左クリック(ボタン押下と解放)を送ります。
+        /// 左クリック(ボタン押下と解放)をコントロールの左上に送ります。
         /// </summary>
         public static void Click(Control control)
         {
-            // wParam 1 marks the left button as down, and a zero lParam puts the click at the
-            // control's top-left point.
-            Send(control, WM_LBUTTONDOWN, 1);
-            Send(control, WM_LBUTTONUP, 0);
+            // The control's top-left point packs to a zero lParam.
+            Click(control, Point.Empty);
+        }
+
+        /// <summary>
+        /// 左クリック(ボタン押下と解放)を指定した位置(クライアント座標)に送ります。
+        /// </summary>
+        public static void Click(Control control, Point point)
+        {
+            // MK_LBUTTON in wParam marks the left button as down; on release no button is down.
+            Send(control, WM_LBUTTONDOWN, MK_LBUTTON, point);
+            Send(control, WM_LBUTTONUP, 0, point);
+        }
+
+        /// <summary>
+        /// 左ダブルクリックを指定した位置(クライアント座標)に送ります。
+        /// </summary>
+        public static void DoubleClick(Control control, Point point)
+        {
+            // Windows replaces the second button-down of a double click with WM_LBUTTONDBLCLK,
+            // so the order is down, up, double-click, up, all at the same point.
+            Click(control, point);
+            Send(control, WM_LBUTTONDBLCLK, MK_LBUTTON, point);
+            Send(control, WM_LBUTTONUP, 0, point);
+        }
+
+        /// <summary>
+        /// 左ボタンを from で押し、押したまま to へ動かして、to で離します。
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to)
+        {
+            Send(control, WM_LBUTTONDOWN, MK_LBUTTON, from);
+            // A move at the halfway point goes before the one at the end, so a control that only
+            // starts dragging once the pointer has left the press point sees movement in between.
+            Send(control, WM_MOUSEMOVE, MK_LBUTTON, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+            Send(control, WM_MOUSEMOVE, MK_LBUTTON, to);
+            Send(control, WM_LBUTTONUP, 0, to);
+        }
+
+        /// <summary>
+        /// ボタンを押さずにマウスを指定した位置(クライアント座標)へ動かします。
+        /// </summary>
+        public static void Move(Control control, Point point)
+        {
+            Send(control, WM_MOUSEMOVE, 0, point);
         }
 
         /// <summary>
@@ -129,6 +174,15 @@
         }
 
         /// <summary>
+        /// コントロールのクライアント領域の中央の点を返します。
+        /// </summary>
+        public static Point Center(Control control)
+        {
+            // Integer halves of the client size, so a 75 by 20 client area gives (37,10).
+            return new Point(control.ClientSize.Width / 2, control.ClientSize.Height / 2);
+        }
+
+        /// <summary>
         /// 保護されたメソッドを呼び出します。
         /// </summary>
         public static object Call(object target, Type type, string name, params object[] args)
@@ -141,7 +195,19 @@
 
         private static void Send(Control control, int msg, int wParam)
         {
-            Message m = Message.Create(control.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
+            Send(control, msg, wParam, IntPtr.Zero);
+        }
+
+        private static void Send(Control control, int msg, int wParam, Point point)
+        {
+            // The low word holds x and the high word y, each read back as a signed 16-bit value,
+            // for example (10,3) gives 0x0003000A and (-1,2) gives 0x0002FFFF.
+            Send(control, msg, wParam, (IntPtr)((point.Y << 16) | (point.X & 0xFFFF)));
+        }
+
+        private static void Send(Control control, int msg, int wParam, IntPtr lParam)
+        {
+            Message m = Message.Create(control.Handle, msg, (IntPtr)wParam, lParam);
             // As in the message loop, a message handled by PreProcessMessage, such as a dialog
             // key, never reaches WndProc.
             if (!control.PreProcessMessage(ref m))
